Every car entering a crossing is sent to one of the other exits with equal chance, so a main road gets no more traffic than a side street, and a scene author cannot change that. Let each crossing optionally carry a relative weight per exit, in the sorted exit order, so that busier roads draw more cars. An exit with zero or negative weight should be skipped unless no other permitted exit has weight, and exits left without a weight should count as one. A car must still never leave through its own entry's exit, and crossings with no weights must behave as they do now.

GetAIPathPoints draws an index with an integer Random.Range over the whole of leavePath and draws again while the index plus one equals CrossingDetectID. That gives every exit other than the paired one the same chance. Nothing in the draw can be tuned: the only inputs are the number of exits and the entry ID. A junction between a wide road and a lane therefore spreads its cars evenly, which looks wrong in a traffic scene and leaves the author no remedy short of rearranging the paths.

The natural home for the setting is a public array next to leavePath, because that is already how this component holds its per-exit data and it makes the values editable on the crossing. Indexing it by the sorted position fits the rest of the method, where exit index i is already tied to entry ID i+1. The cost is that an author has to think in pathName order, so the comment on the field has to say so. Putting a weight on AIPathPoints itself would avoid the ordering question, but it spreads a decision that belongs to the crossing into another type.

The tempting shortcut is to make a weighted draw inside the existing redraw loop. I don't want that: if the only exit with weight is the one paired with the entry, the loop would reject it forever and hang the game. Leaving the paired exit out before any weight is added up removes the problem, because the draw then only ever considers exits the car may take.

For the draw itself I can go through the exits once, keeping a running total. Each permitted exit with positive weight is added to the total and replaces the current pick with probability weight over total so far. That works out to each exit's share of the final sum, without a second loop. The float form of Random.Range can return its upper bound, so comparing with less-than-or-equal matters: for the first permitted exit the total equals its own weight, and it must always be taken, otherwise a rare roll could leave nothing picked.

Take four exits, entry 2 and weights 1, 1, 3, 0. Today indices 0, 2 and 3 each come up a third of the time. With the weights, index 0 is picked first at total 1, index 1 is skipped as the paired exit, index 2 raises the total to 4 and takes over three times in four, and index 3 is skipped for its zero. The result is a quarter for index 0, three quarters for index 2 and never index 3.

Now take three exits, entry 1 and weights 5, 0, 0. The only weight sits on the forbidden exit, so the weighted pass finds nothing and reports -1. The car still has to go somewhere, so I fall back to the present uniform draw, which gives indices 1 and 2 half each. A short array such as a single 2 on the same crossing leaves indices 1 and 2 at the default of one, again half each. Negative values are treated like zero, so a typing slip cannot distort the total.

With no weights set, the pass returns before it touches the random generator, so the existing loop runs with exactly the same calls and even a seeded sequence is unchanged. That matters because the tests attach AICrossing through AddComponent, where the array may well be null rather than empty; both have to count as unset. The fallback also keeps the present need for at least two exits, and the comment saying so stays with the loop. The signature is untouched, and the outer lane decision still works from whichever index was chosen.

Tests should pin down the boundaries rather than exact frequencies. A zero-weight exit should never come back over many draws while another permitted exit has weight, and the paired exit should never come back even when it holds the largest weight. The case where only the paired exit has weight should return one of the others instead of hanging. One loose proportion check, with wide tolerance, is enough to catch a reversed comparison.

@@ -2,7 +2,8 @@
  * Crossing component that, on Awake, collects its exit paths and entry triggers from its children.
  * It sorts the exits by pathName, numbers the triggers from 1 in child order and links each
  * trigger back to this crossing. When a car enters through a trigger, GetAIPathPoints picks a
- * random exit that does not pair with that entry and reports whether the car takes the outer lane.
+ * random exit that does not pair with that entry, favouring exits by exitWeights when those are
+ * set, and reports whether the car takes the outer lane.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     // 存储十字交叉口对应的出口路径
     public AIPathPoints[] leavePath;
+    // 各出口的相对权重，顺序与按 pathName 升序排序后的 leavePath 一致
+    // 留空则各出口概率相同；缺少的项按 1 计算，小于等于 0 的出口不参与加权选择
+    public float[] exitWeights;
     // 交叉点检索车子的触发器，车子触发
     public AICrossingDetectAIEnter[] list_detectAIEnters;
     
@@ -64,13 +68,17 @@
     /// <returns></returns>
     public AIPathPoints GetAIPathPoints(ref bool IsOutSide, int CrossingDetectID)
     {
-        int randomIndex = 0;
-        // Redraws while the exit index pairs with the entry ID, e.g. entry 2 rejects index 1. At
-        // least two exits are needed for the loop to end.
-        do
+        int randomIndex = PickWeightedExit(CrossingDetectID);
+        if (randomIndex < 0)
         {
-            randomIndex = UnityEngine.Random.Range(0, leavePath.Length);
-        } while ((randomIndex + 1) == CrossingDetectID);
+            // No usable weights, so all other exits are equally likely. Redraws while the exit
+            // index pairs with the entry ID, e.g. entry 2 rejects index 1. At least two exits are
+            // needed for the loop to end.
+            do
+            {
+                randomIndex = UnityEngine.Random.Range(0, leavePath.Length);
+            } while ((randomIndex + 1) == CrossingDetectID);
+        }
 
 
         if (leavePath[randomIndex].carLaneType == AIPathPoints.CarLaneType.SingleLane)
@@ -92,4 +100,32 @@
 
         return leavePath[randomIndex];
     }
+
+    // Picks an exit index by weight, leaving out the one paired with the entry. Returns -1 when no
+    // weights are set or no permitted exit has a positive weight.
+    private int PickWeightedExit(int CrossingDetectID)
+    {
+        int pickedIndex = -1;
+        if (exitWeights == null || exitWeights.Length == 0)
+        {
+            return pickedIndex;
+        }
+
+        float total = 0f;
+        for (int i = 0; i < leavePath.Length; ++i)
+        {
+            float weight = i < exitWeights.Length ? exitWeights[i] : 1f;
+            if (i + 1 == CrossingDetectID || weight <= 0f)
+            {
+                continue;
+            }
+            // Replacing the pick with chance weight / total gives each exit its share of the sum.
+            total += weight;
+            if (UnityEngine.Random.Range(0f, total) <= weight)
+            {
+                pickedIndex = i;
+            }
+        }
+        return pickedIndex;
+    }
 }
